Picking a level in the level selection menu starts loading it at once. The menu already has an objective panel slot, but nothing ever opens it, so players never see a level's goals before it loads, and a mis-tap sends them straight into gameplay. Picking a level should open the objective panel first, with a way to start the level and a way to go back to the same level panel. The device back key should also close the panel. Menus that have no objective panel assigned should keep loading at once, as they do today.

Today `LevelSelect` stores the picked number in `GameManager.Instance.CurrentLevelNumber` and calls `Next()` straight away. `Next()` activates `LoadAsynScreen` and calls `GamePlay()` on its `AsynLoadingScreen`. There is no step between the tap and the load. The class declares `ObjectivePanel` as a public field, but none of the selection code uses it. The slot exists for a briefing that the code never shows. That gap is what I want to close.

The new flow keeps `LevelSelect(int)` as the entry point, because level buttons are wired to it with their number. It still writes `CurrentLevelNumber` first. After that, it activates the objective panel instead of loading. I set the number before activating the panel on purpose. The panel's contents probably read the current level when they are enabled, so the order matters if the panel is to describe the right level. The cost is that backing out leaves `CurrentLevelNumber` on the picked level. The next `OnEnable` then opens on that level's panel. That seems acceptable, even reasonable, since the player was just looking at that level.

I considered holding the picked number in a private field and writing it to `GameManager` only on start. That would keep the stored level untouched on back. It would also leave the objective panel with no clean way to learn which level it is describing, unless I invented a new channel into it. Writing to `GameManager` uses the place where the rest of the program already looks.

I need two public actions that buttons on the objective panel can call. `StartSelectedLevel` hides the panel and then runs the existing `Next()`, so the loading path is unchanged. That includes the existing comment's requirement that the loading screen is active before `GamePlay` is called. `CloseObjective` hides the panel and gives control back to the level panels. Both return early unless the briefing is open, so a stray second tap on either button does nothing. The hiding itself goes in one private helper, `HideObjective`. It checks `ObjectivePanel` for null and clears the open flag, so the start path, the back path and `OnEnable` all reset the same way.

The arrows are the awkward part. `NextLevel` and `PreviousLevel` set `NextButton.interactable` and `PreviousButton.interactable` as a pair that matches the panel on screen. While the briefing is open I disable both, so the panels cannot swap underneath it. After that, nothing records which panel was showing, so "back" would not know which arrow to re-enable. Reading the animator state would be fragile, because the triggers may still be in transition. Instead I keep a private `showingSecondPanel` flag. `NextLevel` sets it to true and `PreviousLevel` sets it to false. `CloseObjective` then restores `NextButton` to `!showingSecondPanel` and `PreviousButton` to `showingSecondPanel`. That is exactly the pairing the two methods already apply.

Menus that leave `ObjectivePanel` unassigned must behave as they do now. The example scene adds the component to a menu panel, and nothing there suggests that an objective panel is wired. So when `ObjectivePanel` is null, `LevelSelect` calls `Next()` directly and returns, and that case has no briefing state to get stuck in.

While the briefing is open, further calls to `LevelSelect` are ignored. The panel probably covers the level buttons, but if it does not, a second pick would swap the level under an open briefing. Ignoring it keeps the shown objectives and the stored level in agreement.

For the device back key I add an `Update` that calls `CloseObjective` when the briefing is open and `Input.GetKeyDown(KeyCode.Escape)` fires. It does nothing in any other state, so any other back handling in the menu is unaffected while no briefing is showing. `Input` and `KeyCode` come from `UnityEngine`, which the class already imports.

`OnEnable` needs one more step. If the menu is disabled while a briefing is open, it would come back with the panel still active and both arrows dead. Calling `HideObjective` right after the animators are fetched, before `NextLevel` or `PreviousLevel` runs, closes any leftover briefing. It also clears the flag, and the call to `NextLevel` or `PreviousLevel` that follows sets the arrows and `showingSecondPanel` from `CurrentLevelNumber` as before. The `> 5` threshold and the lock-image loop stay as they are.

Take level 3 picked on the first panel with an objective panel assigned. Today, `CurrentLevelNumber` becomes 3 and the loading screen appears at once. With the new flow, `CurrentLevelNumber` becomes 3, the objective panel activates, and both arrows become non-interactable. Pressing back hides the panel and sets `NextButton.interactable` to true and `PreviousButton.interactable` to false, because `showingSecondPanel` is false. Pressing start instead hides the panel and runs the same load as today. Take level 7 picked on the second panel with no objective panel. Both today and afterwards, `CurrentLevelNumber` becomes 7 and the loading screen activates immediately.

The file header currently says that picking a level starts the async load. That becomes false, so I rewrite it to describe the briefing step and the fallback when no panel is assigned. New comments mark which methods the objective panel's buttons call. The existing test that checks `LevelPanel1` received `ShowLevelPanel` is unaffected, because `OnEnable` still fires the same triggers.

A test should pin down several things. With an objective panel assigned, `LevelSelect` leaves `LoadAsynScreen` inactive and activates the objective panel. `StartSelectedLevel` then activates the loading screen. `CloseObjective` restores the arrow pair for whichever panel was shown, including after `NextLevel`. A second `LevelSelect` while the briefing is open does not change `CurrentLevelNumber`. With `ObjectivePanel` null, `LevelSelect` still activates the loading screen immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows level buttons across two animated panels and opens on the panel that holds the current
  * level. Every button beyond the unlocked count is covered with a lock image. Next and Previous
- * swap the panels with animator triggers. Picking a level stores it in GameManager and starts the
- * async gameplay load.
+ * swap the panels with animator triggers. Picking a level stores it in GameManager and opens the
+ * objective panel; its start button begins the async gameplay load and its back button returns
+ * to the level panels. Without an objective panel, picking a level loads it straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     private Animator anim1;
     private Animator anim2;
 
+    // Tracks which panel is on screen so the arrows can be restored after the objective closes.
+    private bool showingSecondPanel;
+    // True while the objective panel is open for a picked level that has not started yet.
+    private bool objectiveOpen;
+
 
     public float AnimaSpeed = 0.5f;
 
@@ -40,6 +46,9 @@
 
         anim2 = LevelPanel2.GetComponent<Animator>();
         anim1 = LevelPanel1.GetComponent<Animator>();
+
+        // A briefing left open when the menu was hidden is discarded; the player picks again.
+        HideObjective();
 
 
 
@@ -70,8 +79,18 @@
 
     }
 
+    void Update()
+    {
+        // The device back key closes an open objective and returns to the level panels.
+        if (objectiveOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseObjective();
+        }
+    }
+
     public void NextLevel()
     {
+        showingSecondPanel = true;
         // Only one direction is enabled at a time, matching the panel on screen.
         NextButton.interactable = false;
         PreviousButton.interactable = true;
@@ -83,6 +102,7 @@
 
     public void PreviousLevel()
     {
+        showingSecondPanel = false;
 
         NextButton.interactable = true;
         PreviousButton.interactable = false;
@@ -97,8 +117,60 @@
 
     public void LevelSelect(int LevelNumber)
     {
+        // Ignores further picks while the objective of an earlier pick is still open.
+        if (objectiveOpen)
+        {
+            return;
+        }
+
         GameManager.Instance.CurrentLevelNumber = LevelNumber;
+
+        // Without an objective panel the level loads straight away, as before.
+        if (ObjectivePanel == null)
+        {
+            Next();
+            return;
+        }
+
+        // The arrows stay disabled while the objective is read so the panels cannot swap under it.
+        NextButton.interactable = false;
+        PreviousButton.interactable = false;
+        ObjectivePanel.gameObject.SetActive(true);
+        objectiveOpen = true;
+    }
+
+    // Called by the start button on the objective panel.
+    public void StartSelectedLevel()
+    {
+        if (!objectiveOpen)
+        {
+            return;
+        }
+
+        HideObjective();
         Next();
+    }
+
+    // Called by the back button on the objective panel; returns to the panel that was on screen.
+    public void CloseObjective()
+    {
+        if (!objectiveOpen)
+        {
+            return;
+        }
+
+        HideObjective();
+        NextButton.interactable = !showingSecondPanel;
+        PreviousButton.interactable = showingSecondPanel;
+    }
+
+    private void HideObjective()
+    {
+        if (ObjectivePanel != null)
+        {
+            ObjectivePanel.gameObject.SetActive(false);
+        }
+        objectiveOpen = false;
     }
 
     public void Next()
